The rotation helpers only know one grid: Snapping and GetAlignedAngle always pull the lateral (y) angle to 0, 90, 180, 270 or 360, and the four targets are spelled out twice as long if/else chains. A controller that wants eight-way facing (every 45 degrees) or a finer grid has no way to ask for it. Let callers choose the step angle, as long as it divides a full turn evenly, and reject steps that don't. Current calls that pass no step must give exactly the results they give today.

Today both snapping entry points carry the 90-degree grid in their bodies. Snapping normalizes y into 0..360, then runs five IsInRange tests against 0, 90, 180, 270 and 360 in that order. The first target within threshold wins and its offset is added to the raw y. GetAlignedAngle runs its own chain of half-open bands, [0,45), [45,135), [135,225), [225,315), and everything else goes to 360. The grid is not a parameter anywhere. The only way to get a 45-degree or 30-degree grid is to copy the whole method and write out eight or twelve branches, and both chains would grow in step with it.

I want to keep the existing three-argument Snapping and the one-argument GetAlignedAngle, and add overloads that take a stepAngle. The old signatures then just forward with a default of 90. The drag controller calls Snapping(nextAngle, 2, 10) and the rotation controller calls GetAlignedAngle(angle). Both must keep compiling and keep getting the same vectors, so the forwarding overloads have to reproduce the current chains exactly, not merely approximately.

For Snapping the straightforward rewrite is a loop over targets i * stepAngle for i from 0 to stepCount, where stepCount is the number of steps in a full turn. The first target that passes IsInRange wins, and the method returns the input unchanged if none does. Walking the targets upward keeps the first-match order of the present chain. That order matters when threshold reaches half a step or more, because then two targets can both be in range. With 90 and a threshold of 45, a normalized 45 matches 0 first today, and it still does. I considered rounding normalizedAngle / stepAngle to the nearest multiple instead. Mathf.Round rounds halves to even, so 135 would go to 180 where the chain picks 90. That is a behavioural change I don't want, so the loop stays.

The last target has to be exactly 360, because that is what catches values just below a full turn. IsInRange compares plain differences without wrap-around, and 359 is far from 0. For step 90, 4 * 90 is exactly 360 anyway. For a step such as 360/7 the product can be a hair off, so I set the target to 360.0f literally when i equals stepCount. The snap offset then lands y on a whole turn.

GetAlignedAngle needs bands centred on each target. The tempting closed form is FloorToInt((normalized + step/2) / step). It breaks at the float level: a normalized value one ulp below 45 plus 45 can round up to exactly 90 and jump to the next band, which the current comparison normalizedAngle < 45 never does. So I use a loop as well. The first i with normalizedAngle < i * stepAngle + stepAngle * 0.5f picks target i * stepAngle, and if none matches the target stays 360. For step 90 the upper bounds come out as 45, 135, 225 and 315, exactly the literals in the chain. I also keep the normalizedAngle >= 0 guard in the test. A negative normalized value, which GetNormalizedAngle should not produce, then still falls through to 360 as the current else branch does. NaN also falls through and gives NaN, as before.

Validation lives in one private helper that both overloads call first. It rejects NaN, zero or negative steps, and steps above 360. It rounds 360 / stepAngle to an int and rejects the step if that count times the step misses 360 by more than a small tolerance. A step that does not divide 360 would give a grid that shifts from one turn to the next, and snapping adds offsets to the raw, multi-turn y, so such a grid makes no sense. I throw ArgumentOutOfRangeException, which needs `using System;`. The file uses nothing from UnityEngine whose name clashes with System, Random or Object for example, so the import is safe. A step of exactly 360 is allowed: the count is 1 and the targets are 0 and 360, which means "snap to facing forward" only.

The helper returns the count so the loops need not recompute it. I also add a public constant for the default step so both forwarding overloads and readers agree on where 90 comes from. Validation runs before the vertical check in Snapping, so a bad step throws even when x would have rejected the snap. I prefer that to a bad argument slipping through silently on some frames and failing on others.

Worked examples. With the default step, y = -268 and threshold 5: normalized is 92, target 0 is not within 5, target 90 is, and the result is -268 + (90 - 92) = -270, the same as today. With step 45, y = 47, threshold 5 and x inside loweastAngle: today the method returns the input unchanged, because 47 is near neither 0 nor 90. With step 45 target 45 matches and the result is (loweastAngle, 45, 0). For GetAlignedAngle, y = 120 gives 90 today. With step 45 the bands run below 22.5, 67.5, 112.5 and 157.5, so 120 lands on 135. y = 400 with the default step normalizes to 40, fails nothing before the first band, and becomes 400 + (0 - 40) = 360, matching the comment.

Comments need mending where they name the fixed grid. The file header says the y angle snaps to a multiple of 90. The comment above the Snapping chain lists targets in order. The band comment in GetAlignedAngle says "each 90-degree band". I rewrite each to speak of the step angle, keeping 90 as the default and keeping the existing worked numbers, labelled as the default-step case. The comments on the vertical check, on x being replaced by loweastAngle, and on x and z being zeroed in GetAlignedAngle stay true as they are.

Nothing about GetNormalizedAngle, IsInRange or the vertical test on x changes. The camera's use of GetNormalizedAngle is untouched. IsInRange keeps its plain-difference semantics, which is why 360 must stay in the target list.

Tests should pin the equivalence first. For a sweep of y values over several turns, with thresholds both below and at or above 45, the three-argument Snapping must equal the four-argument one with 90, and both must equal the old chain's results. That includes the tie cases 45, 135, 225 and 315 for GetAlignedAngle. Then step 45 and step 30 cases: y near 359 with threshold 3 must snap to a whole turn, not stay put. Finally steps of 0, -10, 70 and NaN must throw, and 360 must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Angle helpers for Euler rotations in degrees: they wrap angles into 0..360 and snap the y
- * (lateral) angle to a multiple of 90. Both snapping methods compute the offset on the normalized
+ * (lateral) angle to a multiple of a step angle, 90 unless the caller passes another step that
+ * divides 360 evenly. Both snapping methods compute the offset on the normalized
  * y but add it to the raw y, so whole turns in the input survive. Snapping acts only when x and y
  * are within the given tolerances and otherwise returns its input, while GetAlignedAngle always
  * picks the nearest multiple.
  */
+using System;
 using UnityEngine;
 
 public class RotationUtil
@@ -20,9 +22,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Step used by the overloads that take no step angle: targets 0, 90, 180, 270 and 360.
+    /// </summary>
+    public const float DefaultStepAngle = 90.0f;
+
+    /// <summary>
+    /// Returns how many steps make a full turn. The step must be in (0, 360] and divide 360
+    /// evenly, otherwise the grid would not line up from one turn to the next.
+    /// </summary>
+    static int GetStepCount(float stepAngle)
+    {
+        if (float.IsNaN(stepAngle) || stepAngle <= 0 || stepAngle > 360.0f)
+        {
+            throw new ArgumentOutOfRangeException("stepAngle", stepAngle, "stepAngle must be in (0, 360].");
+        }
+        int stepCount = Mathf.RoundToInt(360.0f / stepAngle);
+        if (Mathf.Abs(stepCount * stepAngle - 360.0f) > 0.001f)
+        {
+            throw new ArgumentOutOfRangeException("stepAngle", stepAngle, "stepAngle must divide 360 evenly.");
+        }
+        return stepCount;
+    }
+
 
     public static Vector3 Snapping(Vector3 angle, float loweastAngle, float threshold)
     {
+        return Snapping(angle, loweastAngle, threshold, DefaultStepAngle);
+    }
+
+    public static Vector3 Snapping(Vector3 angle, float loweastAngle, float threshold, float stepAngle)
+    {
+        int stepCount = GetStepCount(stepAngle);
         float lateralAngle = angle.y;
         float normalizedAngle = GetNormalizedAngle(angle.y);
         float normalizedVerticalAngle = GetNormalizedAngle(angle.x);
@@ -34,30 +65,22 @@
             return angle;
         }
 
-        // Targets are tried in order and the first one within threshold wins; 360 is listed
-        // because a value just below 360 is far from 0. E.g. y=-268 normalizes to 92, and with
-        // threshold 5 the result is -268 + (90-92) = -270.
-        if (IsInRange(normalizedAngle, 0, threshold))
+        // Targets 0, stepAngle, ..., 360 are tried in order and the first one within threshold
+        // wins; 360 is listed because a value just below 360 is far from 0. E.g. with the
+        // default step, y=-268 normalizes to 92, and with threshold 5 the result is
+        // -268 + (90-92) = -270.
+        bool snapped = false;
+        for (int i = 0; i <= stepCount; i++)
         {
-            lateralAngle += 0 - normalizedAngle;
+            float target = i == stepCount ? 360.0f : i * stepAngle;
+            if (IsInRange(normalizedAngle, target, threshold))
+            {
+                lateralAngle += target - normalizedAngle;
+                snapped = true;
+                break;
+            }
         }
-        else if (IsInRange(normalizedAngle, 90, threshold))
-        {
-            lateralAngle += 90 - normalizedAngle;
-        }
-        else if (IsInRange(normalizedAngle, 180, threshold))
-        {
-            lateralAngle += 180 - normalizedAngle;
-        }
-        else if (IsInRange(normalizedAngle, 270, threshold))
-        {
-            lateralAngle += 270 - normalizedAngle;
-        }
-        else if (IsInRange(normalizedAngle, 360, threshold))
-        {
-            lateralAngle += 360 - normalizedAngle;
-        }
-        else
+        if (!snapped)
         {
             return angle;
         }
@@ -83,31 +106,28 @@
 
     public static Vector3 GetAlignedAngle(Vector3 angle)
     {
+        return GetAlignedAngle(angle, DefaultStepAngle);
+    }
+
+    public static Vector3 GetAlignedAngle(Vector3 angle, float stepAngle)
+    {
+        int stepCount = GetStepCount(stepAngle);
         float lateralAngle = angle.y;
         float normalizedAngle = GetNormalizedAngle(lateralAngle);
 
-        // Each 90-degree band is centred on its target, and 315 or more goes to 360; e.g. y=400
+        // Each band of stepAngle degrees is centred on its target, and the last half step below
+        // 360 goes to 360; e.g. with the default step, 315 or more goes to 360, and y=400
         // normalizes to 40 and becomes 360.
-        if (normalizedAngle >= 0 && normalizedAngle < 45)
+        float target = 360.0f;
+        for (int i = 0; i < stepCount; i++)
         {
-            lateralAngle += 0 - normalizedAngle;
+            if (normalizedAngle >= 0 && normalizedAngle < i * stepAngle + stepAngle * 0.5f)
+            {
+                target = i * stepAngle;
+                break;
+            }
         }
-        else if (normalizedAngle >= 45 && normalizedAngle < 135)
-        {
-            lateralAngle += 90 - normalizedAngle;
-        }
-        else if (normalizedAngle >= 135 && normalizedAngle < 225)
-        {
-            lateralAngle += 180 - normalizedAngle;
-        }
-        else if (normalizedAngle >= 225 && normalizedAngle < 315)
-        {
-            lateralAngle += 270 - normalizedAngle;
-        }
-        else
-        {
-            lateralAngle += 360 - normalizedAngle;
-        }
+        lateralAngle += target - normalizedAngle;
 
         // Unlike Snapping, x and z are always zeroed here.
         return new Vector3(0, lateralAngle, 0);
